Random names from the server are split badly between the first-name and last-name fields. The split happens at the first plain space only. Leading spaces leave the first name empty and push everything into the last name. Doubled spaces leave a space at the start of the last name. A tab or other whitespace is not treated as a separator. Names the player types are also passed on with their stray spaces at the ends.

Both fields should get clean parts: split at the first run of whitespace, with none at either end. The values the create request uses should match what the fields show.

`SetNameText` is what the controller calls with `retProtocol.rolename.ToString()` when a random name comes back from the server. The method splits with `name.Split(new char[] { ' ' }, 2)`. It writes `parts[0]` into the first-name input and `parts[1]`, if there is one, into the last-name input. The doc comment promises "its first word goes to the first name, the rest to the last name". The code keeps that promise only when every gap between words is a single plain space and nothing is at either end.

The cause is that `Split` with a count of 2 cuts at the very first separator character, wherever it is. It treats each separator character on its own, not as a run. Take "  Bob Smith". The first space is at index 0, so `parts[0]` is the empty string and `parts[1]` is " Bob Smith". The first name field ends up blank and the last name starts with a space.

"Bob  Smith" gives "Bob" and " Smith". "Bob Smith " gives "Bob" and "Smith ". "Bob\tSmith" is not split at all: the whole string lands in the first name and the last name is empty. Any of these shapes in the server's reply leads to a wrong-looking name in the fields. It may also be sent back on create.

The typed path has a smaller version of the same weakness. The `onInputChanged` handlers forward `input.text` to `SetFirstName` and `SetLastName` exactly as typed. A stray space before or after a name is passed on to the controller and probably ends up in the create request.

I want one splitting rule. First trim the whole string. Then everything up to the first whitespace character is the first name, and the remainder, trimmed again, is the last name. "  Bob Smith" then gives "Bob" and "Smith", and "Bob\tSmith" gives "Bob" and "Smith". "Bob" gives "Bob" and an empty last name, as it does now. An empty string gives two empty parts, and `Trim` and `Substring(0, 0)` handle that without a special case. A name with more than two words, such as "Anna Maria Smith", still gives "Anna" and "Maria Smith", so the "first word, rest" meaning of the comment is kept.

I could keep `Split` and add `StringSplitOptions.RemoveEmptyEntries`. With a count of 2, though, how it treats separators at the front of the remainder is easy to misremember. It also still only knows the characters I list. A short loop over `char.IsWhiteSpace` after a `Trim` is explicit and covers tabs and other whitespace the same way `Trim` does. I put it in a private static helper with two out parameters at the end of the class, next to the other private bits. It needs no instance state, and `SetNameText` reads as "split, then fill both fields".

Next, the controller's own copy of the name. `SetNameText` sets `_inputFirstName.text` and `_inputLastName.text` directly. Whether a programmatic text assignment raises the `onInputChanged` handler the controller relies on still has to be checked. It probably does not, in which case `CreateRole` would go out with whatever the player had typed before pressing the random button. So after filling the fields I also call `_controller.SetFirstName` and `_controller.SetLastName` with the same two parts. If the event does fire as well, the controller just receives the same trimmed values twice, which is harmless. The caller in the controller is unchanged: it still passes a string and gets the fields filled.

For typed names I pass `input.text.Trim()` to the controller instead of the raw text. The widget itself keeps what the player typed, so the cursor and any space typed between words while editing are not disturbed. Only the value the controller stores loses its outer whitespace. Since the handler sends the full text on every change, a trailing space typed just before the next word does no harm: the next keystroke sends the whole text again. Inner spaces in a typed first or last name stay as typed. I do not want to re-split what the player enters into one field.

The doc comment on `SetNameText` has to change with this. It now says the name is split at its first run of whitespace, that whitespace at the ends is dropped, and that the controller receives the same parts. Nothing else in the class is touched. `ShowAll`, `ShowSelect`, `ShowConfirm`, `Hide`, `IsSelecting` and the button wiring keep their behaviour, and no public signature changes.

A test should pin down the split on a few inputs. "Bob Smith" gives "Bob" and "Smith". "  Bob  Smith  " gives "Bob" and "Smith". "Bob\tSmith" gives "Bob" and "Smith". "Bob" gives "Bob" and "". "" gives "" and "". "Anna Maria Smith" gives "Anna" and "Maria Smith". It should also check that after `SetNameText` the controller holds the same first and last name as the two inputs show. A further check is that typing " Bob " into the first-name field leaves the widget showing " Bob " while the controller receives "Bob".

@@ -34,8 +34,9 @@
         _selectDialog.GetEventHandler("Button_back").onClick = delegate(GameObject go) { _controller.ToggleSelect(); };
         _inputFirstName = _confirmDialog.GetDlgItem<UIInput>("Input_firstname");
         _inputLastName = _confirmDialog.GetDlgItem<UIInput>("Input_lastname");
-        _confirmDialog.GetEventHandler("Input_firstname").onInputChanged = delegate(GameObject go, UIInput input) { _controller.SetFirstName(input.text); };
-        _confirmDialog.GetEventHandler("Input_lastname").onInputChanged = delegate(GameObject go, UIInput input) { _controller.SetLastName(input.text); };
+        // The widgets keep what the player types; the controller gets it without outer whitespace.
+        _confirmDialog.GetEventHandler("Input_firstname").onInputChanged = delegate(GameObject go, UIInput input) { _controller.SetFirstName(input.text.Trim()); };
+        _confirmDialog.GetEventHandler("Input_lastname").onInputChanged = delegate(GameObject go, UIInput input) { _controller.SetLastName(input.text.Trim()); };
         _confirmDialog.GetEventHandler("Button_random").onClick = delegate(GameObject go) { _controller.RequestRandomName(); };
         _confirmDialog.GetEventHandler("Button_back").onClick = delegate(GameObject go) { _controller.ToggleSelect(); };
         _confirmDialog.GetEventHandler("Button_create").onClick = delegate(GameObject go) { _controller.CreateRole(); };
@@ -52,13 +53,18 @@
 
     /// <summary>
     /// A random name from the server: its first word goes to the first name, the rest to the last
-    /// name.
+    /// name. Words are split at the first run of whitespace, whitespace at either end is dropped,
+    /// and the controller is given the same parts the inputs show.
     /// </summary>
     public void SetNameText(string name)
     {
-        string[] parts = name.Split(new char[] { ' ' }, 2);
-        _inputFirstName.text = parts[0];
-        _inputLastName.text = parts.Length > 1 ? parts[1] : string.Empty;
+        string firstName;
+        string lastName;
+        SplitName(name, out firstName, out lastName);
+        _inputFirstName.text = firstName;
+        _inputLastName.text = lastName;
+        _controller.SetFirstName(firstName);
+        _controller.SetLastName(lastName);
     }
 
     public void ShowAll(bool show)
@@ -93,4 +99,20 @@
             _controller.SetRoleCreateRoot(null);
         }
     }
+
+    /// <summary>
+    /// Splits a full name at its first run of whitespace. Whitespace at either end is dropped, and
+    /// a name with no inner whitespace goes wholly to the first name.
+    /// </summary>
+    private static void SplitName(string name, out string firstName, out string lastName)
+    {
+        string trimmed = name.Trim();
+        int end = 0;
+        while (end < trimmed.Length && !char.IsWhiteSpace(trimmed[end]))
+        {
+            end++;
+        }
+        firstName = trimmed.Substring(0, end);
+        lastName = trimmed.Substring(end).Trim();
+    }
 }
